The stand-in that answers the game's requests can only give one fixed reply to every request. A game flow that makes several requests in a row, such as a failed call followed by a retry that succeeds, cannot be scripted. Tests need to give replies in turn.

Today ServerAnswers stores one string in `answer` and starts a listener once. The listener loop writes that same `answer` back for every request it receives. So a test can make the server always fail or always succeed, but not both in order. A flow where the game asks twice, for example a challenge lookup and then a result, or an error and then a good reply, gets the same text both times. The server stand-in also never gives these odd replies, so this listener is the only way to reach those paths.

I want to keep the call shape that tests use now. The signature becomes `ServerAnswers(string text, params string[] more)`. A single-string call such as `Game.ServerAnswers("Error;please try again")` still compiles and still answers every request with that text. Because the first text is required, the list can never be empty. A bare `params string[]` would allow zero replies and an index of -1. Each request takes the next reply, and the last reply is repeated after the list runs out. This matches the current behaviour for a single reply, so nothing that works today changes.

The listener loop runs on a pool thread, and the test thread resets the list on every call. I put both the reset and the read-and-advance under one private lock object, so a new call never mixes with a half-read old list. Calling ServerAnswers again starts the count from the first reply, because a new scenario should not inherit the position of the last one. The listener is still created only once and the GAME_SERVER variable is set as before. The comment changes to describe replies given in turn.

Take `ServerAnswers("A", "B")`. The first request gets "A", the second "B", and the third and every later one also "B". Under the present code only one text exists, so every request gets it. `ServerAnswers("A")` gives "A" each time, both before and after the change. A test should pin down the order, the repeat of the last reply, and the restart from the first reply after a second call.

@@ -37,13 +37,19 @@
 	}
 
 	static HttpListener answering;
-	static string answer;
+	static string[] answers;
+	static int answered;
+	static readonly object turn = new object();
 
-	// Points the game's requests at a server that answers every request with this text: the replies
-	// that the server stand-in never gives.
-	public static void ServerAnswers(string text)
+	// Points the game's requests at a server that answers them with these texts in turn, the last one
+	// to every request after: the replies that the server stand-in never gives.
+	public static void ServerAnswers(string text, params string[] more)
 	{
-		answer = text;
+		lock (turn)
+		{
+			answers = new[] { text }.Concat(more).ToArray();
+			answered = 0;
+		}
 		if (answering == null)
 		{
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -58,7 +64,10 @@
 				while (true)
 				{
 					HttpListenerContext context = answering.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes(answer);
+					string reply;
+					lock (turn)
+						reply = answers[Math.Min(answered++, answers.Length - 1)];
+					byte[] body = Encoding.UTF8.GetBytes(reply);
 					context.Response.OutputStream.Write(body, 0, body.Length);
 					context.Response.Close();
 				}
